When the photo gallery comes up empty, stops growing or sends the user back to the root page, the debug output does not say why. A failed fetch and a missing selected event leave no line of their own there, and a logged exception does not say how far the load had got. Debug builds should report each load, refresh and batch: how it ended, how long the fetch took, the result code on failure, and how many photos are shown out of the total. Overlapping loads must be distinguishable. What the user sees, and release builds' output, should stay the same.

GetData has several ways to end, and most look alike from the outside. If no event is loaded, it navigates to the root page and returns. If the helper hands back null, it passes LastFetchResultCode to GeneralErrorApiResultHandle and carries on with an empty list. If anything throws, the catch calls ex.LogException() and nothing else. Only the last of these writes anything from these lines, and even then it does not say which part of the load was under way.

LoadMorePhotos is just as quiet. It skips as many photos as are shown and takes the next BatchSize. When everything is already on display the loop adds nothing, which is correct, but it cannot be told apart from a load-more that never ran. Someone looking at a gallery that stopped at 20 has to attach a debugger to learn whether the list held 20 photos or the second batch never came.

The refresh adds another difficulty. GetData is async void, and the refresh command calls it without waiting, so a second load can start while the first is still at its await. The page also calls GetData itself right after creating the view model, so a quick refresh during the first fetch is enough. Plain messages from two such runs would interleave with no way to pair them. I therefore give each run a number, taken from a counter on entry and kept in a local. The messages that report the fetch's result print both the run's own number and the latest one, so "Load 1 of 2" says directly that a newer load started in the meantime.

For the output I use Debug.WriteLine behind one small private method marked Conditional("DEBUG"). The calls here to LogException take only the exception, and whether the helper offers anything for ordinary messages would have to be checked elsewhere. Wrapping exceptions to carry context would change the type and message that reach the existing log, and could upset whatever groups them. With the conditional method, builds without DEBUG drop the calls and do not build the message strings, and the existing exception logging is left exactly as it is.

To place an exception, GetData keeps a short description of the current step in a local: checking the selected event, fetching the photos, reporting the failed fetch, filling the gallery. The catch prints it just before ex.LogException(). Separate try blocks would give the same information, but they would split one linear method into pieces and risk changing when IsBusy is reset in the finally.

Take a list of 45 photos. Today the first load shows 20 and writes nothing. With the new lines it writes that load 1 of 1 received 45 photos, with the elapsed milliseconds, then "Batch from position 0: now 20 of 45 photos shown." and then a finishing line. The next batch reports position 20 and 40 of 45, the one after position 40 and 45 of 45, and any further one position 45 and still 45 of 45. That last line is the one that separates a finished list from a stuck one.

Now take a fetch that returns null. Today the result code goes to GeneralErrorApiResultHandle and the debug output gets no line from here. Afterwards the output carries the load number, the elapsed time and the code, written before the handler runs, so the line survives even if the handler throws. I read LastFetchResultCode once into a local, so the code in the output is the one the user is told about. It lives on the shared helper, so with two overlapping fetches it probably can belong to the other one; the load numbers at least make that situation recognisable.

The diagnostics must not create failures of their own. EventPhotosForDisplay has a public setter, so it could in principle be null, and a count read inside the catch of LoadMorePhotos would then throw out of the handler. The text about photos shown goes through one helper that treats a null collection as zero. The refresh message uses it too, since that lambda has no try around it. Inside the try of LoadMorePhotos the count is still read directly, so a null collection ends in the same catch as today.

LoadMorePhotos catches its own exceptions, so GetData reaches its finishing line even when a batch failed. I keep that, and make the finishing line include the shown and total counts: "0 of 45 photos shown" after a failed batch tells the truth, where a bare "finished" would mislead.

A test should mainly pin down that the behaviour has not moved: 45 photos still appear as 20, 40 and 45 in order, a null list still reaches the error handler with the same code and leaves the gallery empty, and a missing event still goes to the root page. If the debug output is captured, two overlapping loads should produce lines with different numbers. The elapsed time should not be asserted beyond being present.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using Dalladex.Fentevik.Api.Models.Guide;
@@ -34,6 +35,11 @@
         /// </summary>
         private List<EventPhotoModel> _eventPhotos = new List<EventPhotoModel>();
         private ObservableCollection<EventPhotoModel> _eventPhotosForDisplay = new ObservableCollection<EventPhotoModel>();
+        /// <summary>
+        /// Number of the latest GetData run. Runs can overlap when a refresh starts before the
+        /// previous fetch is back, so each run keeps its own number for the debug output.
+        /// </summary>
+        private int _loadNumber;
 
         public string PhotosDisplayName => strings.Photos;
 
@@ -51,6 +57,7 @@
             // The refresh drops the cached photos, so GetData fetches them again.
             RefreshCommand = new Command(() =>
             {
+                WriteDiagnostic($"Refresh requested with {DescribeShown()}.");
                 SelectedEventHelper.Instance.ReloadEventPhotos();
                 // GetData is async void and is not awaited, so the command returns at once.
                 GetData();
@@ -64,24 +71,42 @@
         /// </summary>
         public async void GetData()
         {
+            var loadNumber = ++_loadNumber;
+            // Names the work in hand, so that the catch block can say where the load stopped.
+            var step = "checking the selected event";
+
             try
             {
                 // Without a selected event there is nothing to show, so the user is sent to the
                 // root page.
                 if (!SelectedEventHelper.Instance.IsLoaded())
                 {
+                    WriteDiagnostic($"Load {loadNumber} stopped: no selected event, going to the root page.");
                     NavigationService.GoToRootPage();
                     return;
                 }
 
+                step = "fetching the photos";
                 IsBusy = true;
+                var stopwatch = Stopwatch.StartNew();
                 var eventPhotos = await Task.Run(() => SelectedEventHelper.Instance.EventPhotos);
                 if (eventPhotos == null)
                 {
+                    step = "reporting the failed fetch";
                     // A null list from the helper means the fetch failed; the reason is read from
                     // LastFetchResultCode.
-                    GeneralErrorApiResultHandle(SelectedEventHelper.Instance.LastFetchResultCode);
+                    var resultCode = SelectedEventHelper.Instance.LastFetchResultCode;
+                    WriteDiagnostic($"Load {loadNumber} of {_loadNumber} failed to fetch after " +
+                                    $"{stopwatch.ElapsedMilliseconds} ms, result code {resultCode}.");
+                    GeneralErrorApiResultHandle(resultCode);
                 }
+                else
+                {
+                    WriteDiagnostic($"Load {loadNumber} of {_loadNumber} received {eventPhotos.Count} photos " +
+                                    $"in {stopwatch.ElapsedMilliseconds} ms.");
+                }
+
+                step = "filling the gallery";
 
                 _eventPhotos = eventPhotos ?? new List<EventPhotoModel>();
                 // A fresh collection is needed because LoadMorePhotos skips as many photos as are
@@ -89,9 +114,11 @@
                 EventPhotosForDisplay = new ObservableCollection<EventPhotoModel>();
                 LoadMorePhotos();
                 IsLoaded = true;
+                WriteDiagnostic($"Load {loadNumber} finished with {DescribeShown()}.");
             }
             catch (Exception ex)
             {
+                WriteDiagnostic($"Load {loadNumber} of {_loadNumber} failed while {step}.");
                 ex.LogException();
             }
             finally
@@ -104,17 +131,38 @@
         {
             try
             {
+                var shownBefore = EventPhotosForDisplay.Count;
                 // Skipping by the count shown takes the next slice: with 20 shown it takes photos
                 // 20 to 39. Once all are shown the loop adds nothing.
-                foreach (var eventPhoto in _eventPhotos.Skip(EventPhotosForDisplay.Count).Take(BatchSize))
+                foreach (var eventPhoto in _eventPhotos.Skip(shownBefore).Take(BatchSize))
                 {
                     EventPhotosForDisplay.Add(eventPhoto);
                 }
+
+                WriteDiagnostic($"Batch from position {shownBefore}: now {DescribeShown()}.");
             }
             catch (Exception ex)
             {
+                WriteDiagnostic($"Adding a batch failed with {DescribeShown()}.");
                 ex.LogException();
             }
         }
+
+        /// <summary>
+        /// How far the gallery has got, such as "40 of 45 photos shown". A null display collection
+        /// counts as empty, so the text is safe to build in a catch block.
+        /// </summary>
+        private string DescribeShown() =>
+            $"{EventPhotosForDisplay?.Count ?? 0} of {_eventPhotos.Count} photos shown";
+
+        /// <summary>
+        /// Writes one line to the debug output. Builds without DEBUG drop the calls together with
+        /// their messages.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void WriteDiagnostic(string message)
+        {
+            Debug.WriteLine($"{nameof(PhotoListViewModel)}: {message}");
+        }
     }
 }
